The rule that decides whether a referenced section tag's selected state is out of date is written out twice in the tag selection updater: once in the check that asks whether an update is needed, and again in the update itself. Only a comment promises that the two agree. If one copy is altered without the other, the check could report work that the update never does, or miss work that it would do. Please have the rule live in one place that both operations rely on. Public signatures, results, exceptions and selection origins should stay exactly as they are.

DoReferencedSectionTagsNeedUpdate and UpdateReferencedSectionTags answer two versions of one question. The first asks whether any tag has the wrong selected state, the second corrects every such tag. Each collects the section short titles into a HashSet, walks the tags and compares the current selection with whether the set contains the tag's value. The only thing tying them together is a comment in the check saying it uses the same rule as the update, so that true means the update will change at least one tag.

That promise is worth keeping, because a caller probably uses the check to decide whether to run the update at all. Nothing enforces it, though. Suppose someone later changes which SelectionOrigin values are skipped, or how a value is matched to a short title, and touches only the update. The check would go on answering by the old rule, and the comment would be wrong without anything failing to compile.

What the two methods share is bigger than the comparison. It is the whole search: build the titles, choose the eligible tags, keep those whose state differs. Factoring out only the title set, or only a yes-or-no test for a single tag, would leave the selection of eligible tags in two copies, and that is where the strike condition sits. So I want one private method, GetOutOfStepTags, that takes both collections and returns the tags whose state is wrong. The check becomes a call to Any on that result, and the update becomes a loop over it.

The obvious shortcut is to have the check call the update and see whether anything comes back. That is no good, because the update calls SetSelected, and a question must not alter the tags it asks about. The opposite shortcut, letting the update call the check first, would only add a second pass and would still leave two copies of the rule. A shared read-only search avoids both.

The search should be an iterator that yields each tag as it is found, not a method that returns a finished list. For the check this preserves the early exit: today it returns true at the first mismatch, and Any stops after the first yielded tag. For the update it preserves the interleaving, where each tag is compared, changed, and only then is the next one looked at. The short title set is still built once per call, when the iterator starts.

The interleaving matters more once the update no longer has the wanted state in a local. A tag that comes out of the search is by definition in the opposite state to the wanted one, so the update can pass !refTag.Selected to SetSelected. If the same tag object ever stood twice in the collection, a list prepared in advance would hold it twice and the second visit would flip it back. With the lazy search, the second visit finds the tag already correct and skips it, just as the present loop does. I will say so in the method's remarks, so that nobody adds a ToList there as a harmless tidy-up.

Take a section whose short title is "03300" and an eligible tag with value "03300" that is not selected. Today the check compares false with true and returns true, and the update calls SetSelected(true, SelectionOrigin.Checklist) and returns the tag. With the shared search, the tag is yielded for the same comparison, Any gives true, and the update passes the negation of false, which is again true with the Checklist origin.

Now take a selected tag with value "09900" and no section with that short title. Both methods currently see true against false, and the update clears the selection. Afterwards the tag is yielded, its negated state is false, and it is cleared with the same origin. A tag that already matches is not yielded, so the check gives false if it is the only one, and the update returns an empty TagCollection.

The argument checks belong in the public methods and stay there. An iterator body does not run until it is enumerated, so guards inside it would fire late; where they are, they throw before the search begins. The empty-collection shortcut in the check also stays in front, so no short titles are built when there are no tags. The dedup by Id remains in the update, since it concerns what is returned and not which tags are wrong.

The existing tests already call the check, then the update, then the check again on stored tags, and those calls compile and mean the same as before. Worth pinning down in addition is the agreement itself: for a mix of matching, missing and struck tags, the check is true exactly when the update on the same input returns something. A case with two mismatched tags would confirm that the update handles every tag and not just the first, and calling the check twice in a row would show that it leaves the tags alone.

@@ -35,6 +35,25 @@
 				return false;
 			}
 
+			// This uses the same rule as UpdateReferencedSectionTags, so true here means that call
+			// will change at least one tag.
+			return GetOutOfStepTags(projectTags, projectSections).Any();
+		}
+
+		/// <summary>
+		/// Finds the referenced section tags whose selected state does not match the project sections.
+		/// </summary>
+		/// <remarks>
+		/// Each tag is compared only when the caller asks for it, so a caller may change a tag before
+		/// moving on to the next one. Do not collect the tags up front: a tag that is present twice
+		/// would then be returned twice.
+		/// </remarks>
+		/// <param name="projectTags">the project level tag collection to search</param>
+		/// <param name="projectSections">the project level section collection which determines
+		/// what the "selected" state needs to be</param>
+		/// <returns>the tags whose "selected" state needs to be reversed</returns>
+		private static IEnumerable<ProjectTag> GetOutOfStepTags(TagCollection projectTags, SectionCollection projectSections)
+		{
 			var existingShortTitles = new HashSet<String>(
 				from sec in projectSections
 				select sec.GetShortTitle());
@@ -55,12 +74,9 @@
 				bool shouldTagBeSelected = existingShortTitles.Contains(refTag.GetValue());
 				if (isTagSelected != shouldTagBeSelected)
 				{
-					return true;
+					yield return refTag;
 				}
 			}
-			// This uses the same rule as UpdateReferencedSectionTags, so true here means that call
-			// will change at least one tag.
-			return false;
 		}
 
 		/// <summary>
@@ -82,36 +98,20 @@
 				throw new ArgumentNullException("projectSections");
 			}
 
-			var existingShortTitles = new HashSet<String>(
-				from sec in projectSections
-				select sec.GetShortTitle());
-
 			TagCollection updatedTags = new TagCollection();
 
-			var referencedTags =
-				from tag in projectTags.Cast<ProjectTag>()
-				where tag.IsReferencedSectionTag && (tag.SelectionOrigin != SelectionOrigin.Strike)
-				select tag;
+			foreach (var refTag in GetOutOfStepTags(projectTags, projectSections))
+			{
+				// The changed tag is marked as selected by the checklist, which keeps it
+				// eligible for future updates, unlike a strike.
+				refTag.SetSelected(!refTag.Selected, SelectionOrigin.Checklist);
 
-			foreach (var refTag in referencedTags)
-			{
-				bool isTagSelected = refTag.Selected;
-
-				bool shouldTagBeSelected = existingShortTitles.Contains(refTag.GetValue());
-
-				if (isTagSelected != shouldTagBeSelected)
+				var refTagId = refTag.Id;
+				// Tags are deduplicated by Id so the returned collection holds each changed
+				// tag once.
+				if (!updatedTags.ContainsTag(refTagId))
 				{
-					// The changed tag is marked as selected by the checklist, which keeps it
-					// eligible for future updates, unlike a strike.
-					refTag.SetSelected(shouldTagBeSelected, SelectionOrigin.Checklist);
-
-					var refTagId = refTag.Id;
-					// Tags are deduplicated by Id so the returned collection holds each changed
-					// tag once.
-					if (!updatedTags.ContainsTag(refTagId))
-					{
-						updatedTags.Add(refTag);
-					}
+					updatedTags.Add(refTag);
 				}
 			}
 			return updatedTags;
